Switching between accounts in the main window takes the mouse: you have to click the right tab every time. With several accounts open, that gets tedious, and the usual browser habit of pressing Ctrl plus a digit does nothing here. Ctrl+1 through Ctrl+9, including the numeric keypad digits, should jump straight to the account tab at that position. It should work wherever the keyboard focus is inside the window. Hovering a tab should show the account name and its shortcut, and the shortcuts should stay correct as accounts are added, removed or rebuilt. Tab titles must not change.

The window keeps one tab per loaded account in `tabControl1`. `CheckForSessions` reads the Sessions table and adds a `TabPage` named after the session id, titled with the session name and filled with a docked `MainUC`. `removeTab` takes a tab out by name and disposes it. `ReCreateTabs` removes every tab and calls `CheckForSessions` again. Apart from `TabControl`'s own Ctrl+Tab and Ctrl+PageUp/PageDown, the only way to move between accounts is to click a tab. Nothing in the form handles keys, so a Ctrl+digit chord goes to whichever control has focus, and that control probably ignores it.

The most natural place to catch such a chord is an override of `ProcessCmdKey` on the form. WinForms passes command keys up the parent chain from the focused control, so the form sees the chord even when focus is deep inside a `MainUC`. I prefer this to setting `KeyPreview` and handling `KeyDown`, because `ProcessCmdKey` runs before the focused control interprets the key as input. It also lets me return false, so a chord I don't use still reaches the control as it does today. Hooking each `MainUC` separately would mean touching another file and repeating the logic once per account.

The key test splits `keyData` into `Keys.KeyCode` and `Keys.Modifiers`. It acts only when the modifiers are exactly `Keys.Control`, so Ctrl+Shift+digit and Ctrl+Alt+digit are left alone. Both the top-row digits `Keys.D1`…`Keys.D9` and `Keys.NumPad1`…`Keys.NumPad9` are accepted. I turn the key into a zero-based index by subtracting the integer value of `D1` or `NumPad1`. Those enum values are contiguous, so Ctrl+3 gives index 2 either way.

Selection lives in a small private helper that takes the index. It returns false when the index is negative or not below `tabControl1.TabPages.Count`, and otherwise sets `SelectedIndex` and returns true. The override returns true only when a tab was actually selected. For example, with three tabs "One", "Two", "Three", Ctrl+2 today reaches the focused control and the selection stays where it is. With the override it selects "Two" and the chord is consumed. Ctrl+5 with the same three tabs falls through to `base.ProcessCmdKey`, exactly as now.

I deliberately do not map Ctrl+9 to "last tab" the way some browsers do. Keeping every digit purely positional makes the tooltip hint honest and the behaviour easy to predict. Accounts past the ninth simply get no shortcut. I also leave Ctrl+Tab and Ctrl+PageUp/PageDown alone, since `TabControl` already has its own handling for those and doubling it up could cause skips.

The shortcut should be discoverable without changing the tab titles. The tests read `TabPages` text and expect the plain session names, and users see those names everywhere. The tooltip is the right carrier, so `tabControl1` gets `ShowToolTips = true` in `InitializeComponent`, and each page's `ToolTipText` holds the name plus the chord. A new private method walks the pages in order. For positions 0 to 8 it sets `tabPage.Text + " (Ctrl+" + (i + 1) + ")"`, and from the tenth tab on it sets just the text.

The hints depend on position, so they must be refreshed whenever positions change. That happens at two points. `CheckForSessions` may append pages, so it refreshes once after its loop instead of per page. `removeTab` shifts every later page down by one, so it refreshes right after disposing the removed page. It does not refresh on its early return for an unknown id, because nothing moved then. `ReCreateTabs` goes through both methods, so it needs no call of its own. It refreshes once per removal while clearing, which is cheap for a handful of tabs. Take "One", "Two", "Three" and remove "Two": before the refresh "Three" would still read "Three (Ctrl+3)", and afterwards it reads "Three (Ctrl+2)", matching what Ctrl+2 now selects.

The `CheckForSessions` summary and the header comment both describe what the form does. I extend both to mention the shortcuts and the hint refresh so they stay accurate. No public member changes. `CheckForSessions`, `removeTab`, `ReCreateTabs` and the public `tabControl1` keep their signatures and behaviour, and `ManageAccounts` and `AddAccount` keep calling them as before. Tab order, names and titles are untouched, so the existing test helper that collects tab texts gets the same arrays.

There are a few edge cases. With no tabs at all, every chord passes through. If a chord selects the tab that is already selected, setting `SelectedIndex` to the same value is harmless and still counts as handled. Focus is not moved by force. `TabControl` shows the selected page, and the user can click into it as before. Tooltip text uses a plain literal rather than a new resource, because adding members to `Strings` would mean changing another file.

A test can pin down the tooltip side directly. After constructing `WaMultiInstance` and loading accounts, `main.tabControl1.TabPages[id].ToolTipText` for the first account should equal its name followed by " (Ctrl+1)". After removing an earlier account, a later account's hint should move down by one. With ten accounts, the tenth hint should be just the name, and `ShowToolTips` should be true. The keyboard path is harder to reach because `ProcessCmdKey` is protected. A test could use a small subclass that exposes it, send `Keys.Control | Keys.D2` and then check `SelectedIndex == 1`. It could also check that `Keys.Control | Keys.Shift | Keys.D2` leaves the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main window: one tab per loaded account, each holding that account's MainUC. The tabs follow the
  * Sessions table; Manage Accounts opens the account list, which calls back to add, remove or
- * rebuild tabs.
+ * rebuild tabs. Ctrl+1 to Ctrl+9 jump to the account tab at that position, and each tab's
+ * tooltip shows its shortcut.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Opens a tab for every loaded account that has none yet.
+        /// Opens a tab for every loaded account that has none yet, then refreshes the shortcut hints.
         /// </summary>
         public void CheckForSessions()
         {
@@ -59,6 +60,7 @@
                 tabPage.Controls.Add(new MainUC(sessionId, dr["sessionName"].ToString(), proxyModel, materialSkinManager) { Dock = DockStyle.Fill });
                 tabControl1.TabPages.Add(tabPage);
             }
+            UpdateShortcutHints();
         }
 
         public void removeTab(string sessionId)
@@ -68,6 +70,7 @@
                 return;
             tabControl1.TabPages.Remove(tabPage);
             tabPage.Dispose();
+            UpdateShortcutHints();
         }
 
         public void ReCreateTabs()
@@ -77,6 +80,48 @@
             CheckForSessions();
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 (top row or numeric keypad) select the account tab at that position,
+        /// wherever the focus is inside the window. Chords without a matching tab pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control)
+            {
+                int index = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    index = (int)key - (int)Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    index = (int)key - (int)Keys.NumPad1;
+
+                if (SelectAccountTab(index))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SelectAccountTab(int index)
+        {
+            if (index < 0 || index >= tabControl1.TabPages.Count)
+                return false;
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows each tab's Ctrl+digit shortcut in its tooltip; tabs past the ninth get none.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                TabPage tabPage = tabControl1.TabPages[i];
+                tabPage.ToolTipText = i < 9 ? tabPage.Text + " (Ctrl+" + (i + 1) + ")" : tabPage.Text;
+            }
+        }
+
         private void btnManageAccounts_Click(object sender, EventArgs e)
         {
             new ManageAccounts(this).ShowDialog();
@@ -84,7 +129,7 @@
 
         private void InitializeComponent()
         {
-            tabControl1 = new TabControl { Dock = DockStyle.Fill, Name = "tabControl1" };
+            tabControl1 = new TabControl { Dock = DockStyle.Fill, Name = "tabControl1", ShowToolTips = true };
             btnManageAccounts = new MaterialButton { Dock = DockStyle.Top, Text = Strings.ManageAccounts, Name = "btnManageAccounts" };
             btnManageAccounts.Click += btnManageAccounts_Click;
             SuspendLayout();
